A Sieve fileinto rule follows different rules depending on whether the message is moved or copied. A move refuses a folder that does not hold mail, but a copy stores the message there anyway. A copy also ignores the rule's flags when the source message is not a MailItem, so the filed message can lack the marks the rule asked for. Both ways should accept the same destinations, fail with the same errors, and file the message with the rule's flags. The Trash and Spam lookup, now written out twice, should be stated once and keep its present results.

This class has two ways to carry out one rule, and they have drifted apart. PerformMove rejects a missing destination and then rejects a folder whose Type lacks the Mail bit. Perform rejects only the missing destination and goes straight on to the message. The comment in PerformMove even says that Perform has no such check. Nothing about copying makes a folder without the Mail bit a better home for a message, so I treat this as a gap and not as a deliberate difference.

The flags are the second difference. Perform casts the message with "as MailItem" and sets the flags only if the cast succeeds. The copy is then built from this.mail, so for a MailItem source it can take over flags that have just been set. For any other IMail the flags held by the action are never used, and the copy gets whatever the MailItem constructor takes from the source. That case is real: the rule code asks whether the mail is a MailItem before it chooses PerformMove, so other kinds of IMail evidently can turn up.

The third problem is the destination lookup. The Trash branch and the Spam branch are the same steps at two nesting depths: check for a MailItem, ask for its binding mail account, ask that account for the special folder. Only the SpecialFolderType differs. Since I want one statement of what a fileinto destination is, leaving two copies of the lookup next to it would defeat the point. I give the two destination strings names and fold the branches into one condition that picks the folder type.

I have to be careful with what that lookup does when it cannot ask an account. Today a special destination with no MailItem, or with a null binding account, drops through to Folder.GetFolder with the literal string. It would be tempting to fail right away, but Folder.GetFolder may well know how to handle such a string, and I would have to check that before taking the path away. So the fall-through stays, now with a comment. Likewise, if the account is found and GetSpecialFolder returns null, that null is returned as it is today, with no second attempt through Folder.GetFolder.

For the checks I prefer one private method that takes the resolved folder and throws, called from both ways of filing. The obvious alternative is to copy the Type test into Perform, which is shorter but recreates the arrangement that let the two drift. Another is to put the checks inside GetDestinationFolder. That changes an order in PerformMove: today the direct cast to MailItem comes after the lookup and before the null test, so a message that is not a MailItem fails on the cast even if the folder is missing. A separate check after the cast keeps that order exactly.

The two failures keep their separate resource texts, DestinationFolderForFileinto for a folder that is not found and DestinationFolderForFileinto1 for one without the Mail bit, each formatted with the destination. Perform starts using the second one. The calls stay inside the existing try blocks, so however SieveException relates to the mail-layer exceptions, the new refusal is treated in Perform just as the missing-folder refusal already is.

For the flags I build the copy into a local, set its Flags to the stored value, and then add it to the destination. Setting them before the Add matters for the same reason the move sets them first: the item arrives in the folder with them. It also means the result no longer depends on what the MailItem constructor chooses to take from its source. For a MailItem source the assignment most likely repeats a value the copy already has, which is harmless.

I considered no longer writing the flags to the source in Perform, because marking the original while filing a copy is a little surprising. But other actions of the same rule may run on that same object afterwards, and they may rely on it. The request does not call for that difference, so the source MailItem is still given the flags. The only change there is that a refused non-mail folder now stops Perform before the source is touched.

Take a source that is an IMail but not a MailItem, flags with the numeric value 1, and an ordinary mail folder as destination. Under the present lines mailItem is null, the assignment is skipped, and the value 1 reaches nothing; the copy is added with whatever the constructor gave it. Under the new lines the null test still skips the source, but copy.Flags is set to 1 before the copy is added. If the value is 0, the copy ends with 0 as well, which is already what a MailItem source is set to.

Now take the destination "Contacts", resolving to a folder whose Type has no Mail bit. Today PerformMove throws with DestinationFolderForFileinto1 and the text "Contacts", while Perform adds the message to that folder. With the shared check both throw that same exception. And for "special://Spam" with a MailItem whose binding account is found, both the old and the new lookup return the account's Spam folder, since the condition holds and the Trash comparison is false.

The interpreter passes its own current flags when it creates the action. If it starts from zero while the incoming message carries flags of its own, a copy from a source that is not a MailItem will now lose those in favour of the rule's value. That matches what MailItem sources get, and it is what "the rule's flags" has to mean, but the interpreter's starting value should still be checked. A rule that files copies into a non-mail folder will also begin to fail visibly, which is intended.

Tests should pin down that Perform refuses a folder without the Mail bit, adds nothing to it and leaves the source flags alone. They should file a copy from a plain IMail and read the flags on the stored item, and do the same from a MailItem. A folder whose Type combines Mail with another bit must still be accepted by both ways. For the lookup, Trash and Spam each need a case with an account and one without, the latter ending in Folder.GetFolder. The header comment also needs to state the shared rules.

@@ -1,8 +1,9 @@
 /*
  * Files one message into a folder for a Sieve fileinto rule. The destination string is resolved to
- * a Folder and the stored flags are applied to the message. The message is then either moved there
- * (PerformMove) or stored there as a new copy (Perform), and mail-layer exceptions from either
- * path are rethrown as SieveException.
+ * a Folder, which has to exist and to be able to hold mail. The message is then either moved there
+ * (PerformMove) or stored there as a new copy (Perform). Both ways accept the same destinations and
+ * leave the filed message with the stored flags. Mail-layer exceptions from either path are
+ * rethrown as SieveException.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
 	internal class FileIntoAction : ISieveAction
 	{
+		private const string TrashDestination = "special://Trash";
+
+		private const string SpamDestination = "special://Spam";
+
 		private readonly IMail mail;
 
 		private readonly string destination;
@@ -33,31 +38,16 @@
 		private Folder GetDestinationFolder()
 		{
 			MailItem mailItem = this.mail as MailItem;
-			if (this.destination == "special://Trash")
+			bool isTrash = this.destination == TrashDestination;
+			if ((isTrash || this.destination == SpamDestination) && mailItem != null)
 			{
-				if (mailItem != null)
+				MailAccount bindingMailAccount = MailClient.Utils.Accounts.GetBindingMailAccount(mailItem.Account);
+				if (bindingMailAccount != null)
 				{
-					MailAccount bindingMailAccount = MailClient.Utils.Accounts.GetBindingMailAccount(mailItem.Account);
-					if (bindingMailAccount != null)
-					{
-						return bindingMailAccount.GetSpecialFolder(SpecialFolderType.Trash);
-					}
+					return bindingMailAccount.GetSpecialFolder(isTrash ? SpecialFolderType.Trash : SpecialFolderType.Spam);
 				}
 			}
-			else
-			{
-				if (this.destination == "special://Spam")
-				{
-					if (mailItem != null)
-					{
-						MailAccount bindingMailAccount = MailClient.Utils.Accounts.GetBindingMailAccount(mailItem.Account);
-						if (bindingMailAccount != null)
-						{
-							return bindingMailAccount.GetSpecialFolder(SpecialFolderType.Spam);
-						}
-					}
-				}
-			}
+			// A special destination without a mail account to ask is looked up like any other.
 			return Folder.GetFolder(this.destination);
 		}
 
@@ -69,16 +59,7 @@
 				// Unlike Perform, a move needs a MailItem, since the item leaves its current
 				// folder, and the direct cast requires that.
 				MailItem mailItem = (MailItem)this.mail;
-				if (destinationFolder == null)
-				{
-					throw new SieveException(string.Format(Resources.Filters.Sieve.DestinationFolderForFileinto, this.destination));
-				}
-				// A move is refused when the folder's Type lacks the Mail bit; Perform has no such
-				// check.
-				if ((destinationFolder.Type & FolderType.Mail) == 0)
-				{
-					throw new SieveException(string.Format(Resources.Filters.Sieve.DestinationFolderForFileinto1, this.destination));
-				}
+				this.CheckDestinationFolder(destinationFolder);
 				// The flags are set before the move, so the item arrives with them.
 				mailItem.Flags = this.flags;
 				mailItem.Folder.MailItems.Move(mailItem, destinationFolder);
@@ -95,20 +76,35 @@
 			{
 				Folder destinationFolder = this.GetDestinationFolder();
 				MailItem mailItem = this.mail as MailItem;
-				if (destinationFolder == null)
-				{
-					throw new SieveException(string.Format(Resources.Filters.Sieve.DestinationFolderForFileinto, this.destination));
-				}
+				this.CheckDestinationFolder(destinationFolder);
 				if (mailItem != null)
 				{
 					mailItem.Flags = this.flags;
 				}
-				// The copy is built from this.mail after the flags were set on a MailItem source.
-				destinationFolder.MailItems.Add(new MailItem(this.mail));
+				// The flags are set on the copy itself, so they also reach the folder when the
+				// source is not a MailItem.
+				MailItem copy = new MailItem(this.mail);
+				copy.Flags = this.flags;
+				destinationFolder.MailItems.Add(copy);
 			}
 			catch (MailExceptions.Exception ex)
 			{
 				throw new SieveException(Resources.Filters.Sieve.SavingMailFailed, ex);
+			}
+		}
+
+		// Called by both ways of filing before they touch the message, so a refused destination
+		// leaves its flags and its folder as they were.
+		private void CheckDestinationFolder(Folder destinationFolder)
+		{
+			if (destinationFolder == null)
+			{
+				throw new SieveException(string.Format(Resources.Filters.Sieve.DestinationFolderForFileinto, this.destination));
+			}
+			// The folder's Type can combine several bits; only the Mail bit matters here.
+			if ((destinationFolder.Type & FolderType.Mail) == 0)
+			{
+				throw new SieveException(string.Format(Resources.Filters.Sieve.DestinationFolderForFileinto1, this.destination));
 			}
 		}
 
